When something is selected, the create-drawing-sheet command makes one sheet for every selected face or component and never checks for duplicates. Selecting three faces of the same component gives three identical sheets. So does selecting a face together with the component it belongs to. Each of those sheets opens and closes its own part window.

With nothing selected, the command already makes only one sheet per distinct template. Selections should follow the same rule, so that repeated or overlapping picks give one sheet per template instead of redundant copies.

OnExecute has two modes. With an empty selection, it walks the main part's component descendants and keeps a `recordedTemplates` list. A component whose `compo.Master.Template` is already in that list is skipped, so components sharing a template give a single sheet. With a non-empty selection, it walks the selected objects and maps each one to a component. A face (`DesignFaceGeneral`) maps to its ancestor `IComponent`. A `Component` or `ComponentGeneral` is taken as is. Anything else leaves `compo_` null and is skipped. Every non-null `compo_` then gets its own sheet, with no dedup at all. The comment above the branches says so: "with no check for duplicates".

That gap is easy to hit. Picking faces is the most natural way to point at a component in the graphics area, and users often pick more than one face on the same body. Each pick produces a full round trip. The command opens a window on `compo_.Content.Master`, runs `NewDrawingSheet`, casts the resulting scene to `DrawingSheet` and closes the part window. Unless `checkBoxOpenSheet` is set, it also closes the sheet window. The user ends up with several identical sheets where one was wanted.

Take a concrete selection: three faces of component A. Today the loop resolves all three faces to A and runs the create sequence three times, giving three sheets on A's master part. A second case: components A and B, both built on template T, plus component C on template U, all three selected. Today that gives three sheets. The no-selection mode over the same three components gives two, one for T and one for U. With the new lines, the first case gives one sheet and the second case gives two. Selection mode then agrees with the mode the command already has.

For the dedup key, I use the template, the same key the no-selection branch uses. That branch reads `compo.Master.Template` from an `IComponent`. `compo_` is also an `IComponent`, so `compo_.Master.Template` is the same access. Two alternatives exist. I could key on the selected object itself, but then three faces of one component would still count as three keys. I could key on `compo_`, but then the face-plus-component case and the two-components-on-one-template case would still duplicate. The template is the one key that collapses all of these. It also keeps both modes describable with one sentence.

`recordedTemplates` is declared before the `if`/`else if`. It is empty when the selection branch starts, and only one of the two branches runs per execution. So the selection branch can fill the same list without any risk of the other branch seeing stale entries. I don't need a second list. I add to the list without a second `Contains` check, because the `continue` just above already guarantees the template is new. The no-selection branch keeps its existing pair of checks unchanged, since that code already works and the task does not ask to touch it.

The sheet-creation sequence is the same in both branches, about a dozen lines, and the only difference is the master part passed to `Window.Create`. With dedup added to the selection branch, the two loops differ only in how they pick which components to process. So I move the sequence into one private static method that takes the master `Part`. I call it with `compo_.Content.Master` from the selection loop and with `compo.Content.Master` from the other. The behaviour inside stays identical. It opens the window on the master, takes the active window as `windowUsed`, runs `NewDrawingSheet` and casts the active scene to `DrawingSheet`. It then closes `windowUsed`, and closes the sheet window when `checkBoxOpenSheet` equals false. The comments about the window becoming active and about the `InvalidCastException` move with the code, reworded from "the component's master part" to "the master part" since the method only sees a `Part`.

I type the parameter as `Part`. `Window.Create` is already called with `Content.Master` in both places, and `recordedTemplates` is a `List<Part>` that holds `Master.Template`, so `Part` is what these values probably are. The method is static because it uses only `Window`, `Command` and the settings, never instance state. It is private, so nothing outside the capsule can depend on it. The public surface stays as it is: `CommandName`, the constructor and the three overrides. The registration `new CreateDrawingSheetCapsule()` still compiles and behaves as before.

The unused `activeSheet` variable stays in the method. The cast itself is part of the current behaviour. If the scene after `NewDrawingSheet` is not a drawing sheet, the command throws at that point, before the part window is closed. Changing that would be a different fix, so I leave it alone.

Order matters in two ways. The dedup check sits after the `compo_ == null` check, so unsupported objects are still skipped silently and never touch the list. Within a selection, the first object that resolves to a given template is the one whose `Content.Master` gets the sheet. Later objects with that template are skipped. If two components share a template but have different `Content.Master` parts, only the first one's master is used. That is the same trade-off the no-selection branch already makes, now applied consistently.

One edge case: `Master.Template` could probably be null for components that are not based on a template. In that case all such components would share the null key and yield a single sheet. The no-selection branch already behaves that way, because `List<Part>.Contains(null)` works and the first null is recorded. I keep selection mode consistent with it instead of inventing a separate rule here. Whether null templates really occur still has to be checked against the host's data model. If they do, both branches would need the same refinement together.

Two comments become false and need mending. The file header says the command makes "one drawing sheet for each selected face or component". It becomes one sheet per distinct template among the selected faces and components. The comment above the branches says selections get a sheet each "with no check for duplicates". That now has to say both modes dedup by template. The comment in the no-selection loop about shared templates stays true as it is. Its example of three components on two templates giving two sheets now holds for selections too, so I add a short comment in the selection loop that points to the same rule.

A test should pin down four things. First, a selection of several faces on one component produces exactly one `NewDrawingSheet` run. Second, a face plus its owning component produces one. Third, two components on one template plus one on another produce two, in the order of first appearance. Fourth, a selection of only unsupported objects produces none. The no-selection path should give the same counts as before. With `checkBoxOpenSheet` false, every window opened during the run should be closed afterwards, as today.

@@ -1,6 +1,6 @@
 /*
- * Adds a command that makes one drawing sheet for each selected face or component, or for each
- * distinct template among the main part's components when nothing is selected. OnUpdate enables
+ * Adds a command that makes one drawing sheet for each distinct template among the selected faces
+ * and components, or among the main part's components when nothing is selected. OnUpdate enables
  * the command only when a licence or trial passes the LexActivator check and a window is active.
  * For each component, OnExecute opens a window on the component's master part and runs the host's
  * NewDrawingSheet command in it. It then closes the part window. The settings flag
@@ -92,9 +92,9 @@
             List<Part> recordedTemplates = new List<Part>();
             var selected_objects = Window.ActiveWindow.ActiveContext.Selection;
 
-            // With a selection, each selected face or component gets a sheet, with no check for
-            // duplicates. With no selection, each distinct template among the main part's
-            // descendants gets one.
+            // With a selection, each distinct template among the selected faces and components
+            // gets a sheet. With no selection, each distinct template among the main part's
+            // descendants gets one. Both modes share recordedTemplates, which starts empty.
             if (Window.ActiveWindow.ActiveContext.Selection.Count() != 0)
             {
                 foreach (IDocObject selected_object in selected_objects)
@@ -114,22 +114,15 @@
                     {
                         continue;
                     }
-                    // The next lines rely on this new window becoming active, so that
-                    // NewDrawingSheet acts on the component's master part.
-                    Window.Create(compo_.Content.Master, true);
-                    var windowUsed = Window.ActiveWindow;
-                    Command.Execute("NewDrawingSheet");
-                    // The cast throws InvalidCastException if the scene that is active after
-                    // NewDrawingSheet is not a drawing sheet.
-                    var activeSheet = (DrawingSheet)Window.ActiveWindow.Scene;
-                    var nextwindow = Window.ActiveWindow;
-                    // The part window is closed once the sheet exists, and the sheet window is
-                    // closed too when checkBoxOpenSheet is false.
-                    windowUsed.Close();
-                    if (OblaLio.Api.V241.Examples.Properties.Settings.Default.checkBoxOpenSheet.Equals(false))
+                    // Several faces of one component, a face together with its component, or
+                    // components built on the same template all yield a single sheet, as in the
+                    // branch below. The first object seen for a template decides the master part.
+                    if (recordedTemplates.Contains(compo_.Master.Template))
                     {
-                        nextwindow.Close();
+                        continue;
                     }
+                    recordedTemplates.Add(compo_.Master.Template);
+                    CreateSheetForMaster(compo_.Content.Master);
 
 
                 }
@@ -148,21 +141,36 @@
                     {
                         recordedTemplates.Add(compo.Master.Template);
                     }
-                    Window.Create(compo.Content.Master, true);
-                    var windowUsed = Window.ActiveWindow;
-                    Command.Execute("NewDrawingSheet");
-                    var activeSheet = (DrawingSheet)Window.ActiveWindow.Scene;
-                    var nextwindow = Window.ActiveWindow;
-                    windowUsed.Close();
-                    if (OblaLio.Api.V241.Examples.Properties.Settings.Default.checkBoxOpenSheet.Equals(false))
-                    {
-                        nextwindow.Close();
-                    }
+                    CreateSheetForMaster(compo.Content.Master);
                 }
 
 
             }
 
                 }
+
+        /// <summary>
+        /// Opens a window on the given master part, runs NewDrawingSheet in it and closes the part
+        /// window again. The sheet window stays open only when checkBoxOpenSheet is set.
+        /// </summary>
+        private static void CreateSheetForMaster(Part master)
+        {
+            // The next lines rely on this new window becoming active, so that NewDrawingSheet acts
+            // on the master part.
+            Window.Create(master, true);
+            var windowUsed = Window.ActiveWindow;
+            Command.Execute("NewDrawingSheet");
+            // The cast throws InvalidCastException if the scene that is active after
+            // NewDrawingSheet is not a drawing sheet.
+            var activeSheet = (DrawingSheet)Window.ActiveWindow.Scene;
+            var nextwindow = Window.ActiveWindow;
+            // The part window is closed once the sheet exists, and the sheet window is closed too
+            // when checkBoxOpenSheet is false.
+            windowUsed.Close();
+            if (OblaLio.Api.V241.Examples.Properties.Settings.Default.checkBoxOpenSheet.Equals(false))
+            {
+                nextwindow.Close();
+            }
+        }
     }
 }
